Each of the six spell-check settings properties spells out its own type and its own name again when it stores a value, although both already stand in the property's declaration. The backing fields sit together at the top, away from the properties they serve, and the remark that Loaded is persisted hangs on a private field rather than on the public property. A copied setter can therefore report the wrong setting and still compile. Please remove this repetition and keep each setting together in one place. Property names, types, change reporting and stored columns must stay exactly as they are.

Six settings live here: Name, DictionaryName, GrammarName, Culture, CustomDictionaryName and Loaded. Each getter returns a backing field, and each setter calls SetPropertyValue with an explicit type argument, a nameof of the property, the field by reference and the new value. The type argument and the name are facts the declaration just above already states, so every setter says them a second time.

That repetition matters because the compiler does not check that the two statements agree. If someone copies the DictionaryName setter into CustomDictionaryName and leaves nameof(DictionaryName) in place, the code builds, the right field receives the value, and the change is reported under the wrong name. With names this similar such a slip is easy to miss in review. None of the six has the mistake today; I am removing the room for it, not repairing a fault.

The layout adds to the awkwardness. The five string fields share one declaration in an order that does not match the order of the properties, and _Loaded stands before them. The summary about Loaded being a persisted column is attached to the private field _Loaded, so a reader of the public property does not meet it, and it probably does not show in editor hints for that property either.

I want one private generic method, SetField, that takes the field by reference, the new value and an optional property name marked with CallerMemberName. For a call made inside a property setter, the compiler supplies the name of that property. The method passes everything to the same generic SetPropertyValue form the setters use now, so a setter is left with only its field and its value. T is inferred from the field, which makes the explicit string and bool arguments unnecessary at each setter. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

A smaller step would be to drop only the type arguments and keep nameof everywhere, but that leaves the part that can actually go wrong. Switching to automatic properties would be shorter still, yet it would give up the call that records and reports a change, which the header comment describes as the point of these setters. I also keep the type argument on the call inside SetField, so the generic form that is called today is plainly the one that is still called.

Two inputs show that the outcome holds. Take an object whose _DictionaryName is null and assign "en_US" to DictionaryName. Today that runs SetPropertyValue<string> with the name "DictionaryName", the field and "en_US". Afterwards SetField receives the field and "en_US", the compiler fills in "DictionaryName", and the identical call follows. Setting Loaded to true when _Loaded is false works the same way: the name is "Loaded", T is bool, and the value is true. Assigning a value equal to the current one also reaches SetPropertyValue as before, so the decision that nothing has changed stays where it is.

The optional name has one limit worth knowing. CallerMemberName yields whatever member contains the call, so SetField is right only when it is called directly from a property's own setter; from an ordinary method it would pass that method's name. Keeping it private confines that risk to this class, and its summary says that the setters are its users. The method also does not protect against handing over the wrong field, since _DictionaryName and _CustomDictionaryName are both strings. Putting each field directly above its property does not rule that out, but it makes a mismatch visible at a glance.

Two comments have to follow the code. The header says every property goes through SetPropertyValue, which remains true only by way of the new method, so it should name both steps. The summary on _Loaded moves to the Loaded property with its wording unchanged, because it describes the stored column and not the field. The fields stay private and keep their names and types, the public properties keep their order, and no attribute is introduced on any of them, so I expect the mapping to columns to be unaffected.

A test should subscribe to the object's change notification, assign a new value to each of the six properties in turn, and check that the reported name matches the property assigned and that the getter returns the new value. It should then assign the same value again and check that nothing further is reported. DictionaryName and CustomDictionaryName deserve distinct values in that test, so that a swapped field would show up as well as a swapped name.

@@ -1,9 +1,11 @@
 /*
  * Holds one named set of spell-check settings: the dictionary and grammar names, the culture they
- * apply to, a custom dictionary name and a Loaded flag. Every property goes through
- * SetPropertyValue, so a change is recorded and reported only when the value actually differs. No
- * property has a Size attribute, so each string gets XPO's default column length.
+ * apply to, a custom dictionary name and a Loaded flag. Every property goes through SetField, which
+ * takes the property name from the compiler and calls SetPropertyValue, so a change is recorded and
+ * reported only when the value actually differs. No property has a Size attribute, so each string
+ * gets XPO's default column length.
  */
+using System.Runtime.CompilerServices;
 using QuabeRa.Core.BusinessObjects;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
@@ -31,46 +33,58 @@
         }
 
         /// <summary>
+        /// Every property setter below goes through here. The compiler fills in the name of the
+        /// calling property, so a setter states only its field and the new value.
+        /// </summary>
+        private void SetField<T>(ref T holder, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue<T>(propertyName, ref holder, value);
+        }
+
+        string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { SetField(ref _Name, value); }
+        }
+
+        string _DictionaryName;
+        public string DictionaryName
+        {
+            get { return _DictionaryName; }
+            set { SetField(ref _DictionaryName, value); }
+        }
+
+        string _GrammarName;
+        public string GrammarName
+        {
+            get { return _GrammarName; }
+            set { SetField(ref _GrammarName, value); }
+        }
+
+        string _Culture;
+        public string Culture
+        {
+            get { return _Culture; }
+            set { SetField(ref _Culture, value); }
+        }
+
+        string _CustomDictionaryName;
+        public string CustomDictionaryName
+        {
+            get { return _CustomDictionaryName; }
+            set { SetField(ref _CustomDictionaryName, value); }
+        }
+
+        bool _Loaded;
+        /// <summary>
         /// Loaded is a persisted column like the names, not transient state, so its value is stored
         /// with the record.
         /// </summary>
-        bool _Loaded;
-        string _Name, _CustomDictionaryName, _Culture, _GrammarName, _DictionaryName;
-
-        public string Name
-        {
-            get { return _Name; }
-            set { SetPropertyValue<string>(nameof(Name), ref _Name, value); }
-        }
-
-        public string DictionaryName
-        {
-            get { return _DictionaryName; }
-            set { SetPropertyValue<string>(nameof(DictionaryName), ref _DictionaryName, value); }
-        }
-
-        public string GrammarName
-        {
-            get { return _GrammarName; }
-            set { SetPropertyValue<string>(nameof(GrammarName), ref _GrammarName, value); }
-        }
-
-        public string Culture
-        {
-            get { return _Culture; }
-            set { SetPropertyValue<string>(nameof(Culture), ref _Culture, value); }
-        }
-
-        public string CustomDictionaryName
-        {
-            get { return _CustomDictionaryName; }
-            set { SetPropertyValue<string>(nameof(CustomDictionaryName), ref _CustomDictionaryName, value); }
-        }
-
         public bool Loaded
         {
             get { return _Loaded; }
-            set { SetPropertyValue<bool>(nameof(Loaded), ref _Loaded, value); }
+            set { SetField(ref _Loaded, value); }
         }
 
     }
